After confirming SquareOffAll, the user sees nothing: no count, no sign that an instance failed, and no hint that a LIVE instance had no square-off command at all. Failures go only to the log, and the missing command goes nowhere, so a position can stay open unnoticed. Once the run is over, show how many instances were sent the command, how many were skipped as not LIVE, and which were not squared off and why, keeping a long list short enough to read. Log the missing-command case too. If the run as a whole breaks down, show that as well.

The square-off handler goes through every strategy instance and, for those whose StrategyMode is LIVE, looks for the action command whose StaticID equals _SQAURE_OFF and executes it. After the last instance the Yes branch simply ends. Nothing on screen separates a run that reached every instance from one that reached none.

There are three quiet outcomes. An exception for one instance is caught and written to the log, and the comment there says outright that nothing is shown to the user. An exception outside the loop, such as one from GetStrategyInstances, is only logged by the outer catch. The third is worse: if a LIVE instance has no command with the expected ID, the inner foreach runs out and the handler moves on without even a log line. For a button whose purpose is to close positions, that is the case I most want to bring to light.

So I keep a tally while the loop runs and show one message box at the end. I need a count of instances sent the command, a count of those not LIVE, and a list of short texts for the ones that went wrong. A flag local to each LIVE instance records whether a matching command was executed; if it is still false after the foreach, the instance joins the list with the reason "no square-off command", and the same text goes to the log.

The obvious alternative is a message box inside the inner catch, next to the existing log call. I reject it because a modal box there would hold up the remaining instances until somebody clicks OK, and in a square-off that delay matters. Reporting after the loop leaves the order and pace of the commands as they are, and the handler still carries on after a failure.

Take four instances: two LIVE ones that succeed, one LIVE one whose ExecuteActionCommand throws with the message "timeout", and one in another mode. Today the log gains a "SquareOff failed for" line and the screen shows nothing. With the summary, the user reads "SquareOff sent: 2", "Skipped, not LIVE: 1" and "Not squared off: 1", followed by the failing ID and "timeout". If the first LIVE instance instead has an empty command array, today there is no trace of it anywhere; afterwards the sent count is 1, the not-squared-off count is 2, and that instance is listed with its reason.

Where the count goes up matters. I raise it directly after ExecuteActionCommand returns, so a call that throws is never counted as sent. The exception also leaves the try before the flag is checked, so that instance is listed once, with the exception message, and not a second time as lacking a command. A null command array makes the foreach throw, which lands in the same catch and is reported like any other failure.

The word "sent" is deliberate. A normal return from ExecuteActionCommand tells me only that the call did not throw; orders are probably placed and filled later. Whether the call can also signal a refusal without an exception still has to be checked, and until then the summary should not claim that positions are closed. I say so in the comment on the new method.

If many instances fail together, one line for each could make the box taller than the screen and push the OK button out of reach. I list at most ten and then state how many remain. With 13 failures the user sees ten entries and "... and 3 more, see the log". That pointer is honest only if every listed problem is in the log, which is the other reason for logging the missing-command case. The icon is a warning when anything is listed and plain information otherwise.

The outer catch needs its own message, because when fetching the instance list fails the loop never starts and no summary appears. It keeps its log line and then shows that SquareOff All could not be completed, with the exception text. An empty instance array is not an error: the user gets a summary with three zeros, which still answers the question. Answering No stays as it is, since the tally exists only in the Yes branch. The comments at the top, on the handler and in the inner catch have to follow, the last of them because it would otherwise be false.

A test would need a stand-in for the instance collection and some way to observe the message box, so a manual check is probably more realistic at first. It should pin down a mixed run with the counts above, a LIVE instance without the command, exactly ten problems with no "more" line, eleven problems with "... and 1 more, see the log", and a failing GetStrategyInstances that produces the single error box and no summary. It should also confirm that instances after a failing one still receive their command before any box appears.

@@ -3,7 +3,8 @@
  * parameter-change dialogs and supplies two toolbar buttons: Initialize builds them once, and
  * StrategyToolbarItems hands them out. After a Yes/No prompt, the square-off button goes through
  * every strategy instance and, for each one in LIVE mode, runs the action command whose StaticID
- * equals a fixed Guid. A block of public static fields holds the leg selections and shared limits,
+ * equals a fixed Guid, then shows the user a summary of the outcome.
+ * A block of public static fields holds the leg selections and shared limits,
  * so every form and provider object reads and writes one common set of values.
  */
 using QX.Base.Common;
@@ -170,7 +171,8 @@
         /// <summary>
         /// Errors are caught at two levels: the outer catch covers the prompt and fetching the
         /// instance list, while the inner one covers each instance on its own. If one instance
-        /// fails, the handler logs its ID and moves on to the rest.
+        /// fails, the handler logs its ID and moves on to the rest. The outcome is shown only after
+        /// the last instance, so that no message box holds up the remaining square-offs.
         /// </summary>
         void _squareOffAllButton_Click(object sender, EventArgs e)
         {
@@ -187,6 +189,10 @@
 
                     strategyInstanceInfoArray = StrategyInstanceCollection.GetStrategyInstances();
 
+                    int sentCount = 0;
+                    int notLiveCount = 0;
+                    List<string> problems = new List<string>();
+
                     foreach (StrategyInstanceInfo strategyInstanceInfo in strategyInstanceInfoArray)
                     {
                         try
@@ -196,26 +202,42 @@
                         if (StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(strategyInstanceInfo.StrategyInstanceID).StrategyMode == StrategyMode.LIVE)
                         {
                             ActionCommandInfo[] actionCommandInfoArray = StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(strategyInstanceInfo.StrategyInstanceID).ActionCommandInfoArray;
+                            bool commandSent = false;
                             foreach (ActionCommandInfo actionCommandInfoObj in actionCommandInfoArray)
                             {
                                 if (actionCommandInfoObj.StaticID == _SQAURE_OFF)
                                 {
                                     StrategyInstanceCollection.ExecuteActionCommand(strategyInstanceInfo.StrategyInstanceID, actionCommandInfoObj);
+                                    commandSent = true;
+                                    sentCount++;
                                     // Stopping at the first match means the square-off command
                                     // runs at most once per instance, even if several commands
                                     // share the ID.
                                     break;
                                 }
                             }
+                            if (!commandSent)
+                            {
+                                string problem = strategyInstanceInfo.StrategyInstanceID + ": no square-off command";
+                                ApplicationLogger.WriteLine(LogType.ILOG, "SquareOff not possible for " + problem);
+                                problems.Add(problem);
+                            }
+                        }
+                        else
+                        {
+                            notLiveCount++;
                         }
                         }
                         catch (Exception ex)
                         {
-                            // The exception message is written to the log; nothing is shown to the
-                            // user for a failed instance.
+                            // The exception message is written to the log and kept for the summary
+                            // that the user sees after the loop.
+                            problems.Add(strategyInstanceInfo.StrategyInstanceID + ": " + ex.Message);
                             ApplicationLogger.WriteLine(LogType.ILOG, "SquareOff failed for " + strategyInstanceInfo.StrategyInstanceID + ": " + ex.Message);
                         }
                     }
+
+                    ShowSquareOffSummary(sentCount, notLiveCount, problems);
 
                 }
                 else
@@ -226,7 +248,31 @@
             catch (Exception ex)
             {
                 ApplicationLogger.WriteLine(LogType.ILOG, "SquareOff All failed: " + ex.Message);
-            }
+                MessageBox.Show("SquareOff All could not be completed: " + ex.Message, "SquareOff Summary", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what a confirmed SquareOffAll did. "Sent" means only that the command
+        /// was executed without an exception, not that any order has been filled.
+        /// </summary>
+        private static void ShowSquareOffSummary(int sentCount, int notLiveCount, List<string> problems)
+        {
+            // Keeps the message box readable when many instances fail; the log has all of them.
+            const int maxListedProblems = 10;
+
+            List<string> lines = new List<string>();
+            lines.Add("SquareOff sent: " + sentCount);
+            lines.Add("Skipped, not LIVE: " + notLiveCount);
+            lines.Add("Not squared off: " + problems.Count);
+            lines.AddRange(problems.Take(maxListedProblems));
+            if (problems.Count > maxListedProblems)
+            {
+                lines.Add("... and " + (problems.Count - maxListedProblems) + " more, see the log");
+            }
+
+            MessageBoxIcon icon = problems.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+            MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), "SquareOff Summary", MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
